Updating the AI barrage mask fills the contour list after readers can already reach it. A list obtained while the mask was empty later gains contours, and points keeps the same reference. Each frame's contours should appear as one complete new list, so readers never see half a mask or miss a new one.

UpdateAiBarrage calls RefreshAiBarrageImage and then adds the item's contours straight into points. RefreshAiBarrageImage makes a new list only when points is null or has entries, so an empty list stays in place. The clearing step is sound by itself, but the loop that follows treats whatever list is there as its own private one, although points is already reachable and someone may have taken that very list earlier.

Suppose points refers to an empty list and an item arrives with two contours. Today the list is kept and grows from zero to one to two entries: anyone who took it as "no mask" now holds two contours, and a comparison of references reports no change. If points holds three contours instead, a new empty list is assigned first and then filled, so a reader on another thread could meet zero or one contour, or have its enumeration broken by an Add. With the new lines the first case leaves the old list empty and points moves to a separate list of two. In the second, a reader gets either the previous three or the new two.

I could make RefreshAiBarrageImage always allocate, but that only cures the reference problem; the list would still be filled after it is assigned. Filling a local list and assigning it to points at the end covers both, and lets the clearing method go on keeping an empty list. Its comment should say why that is safe, since it now relies on the update never adding to a list already in points.

Two small effects follow. A frame without contours now always gives points a new empty list, even if it was empty before. If collecting contours throws, points keeps the previous ones rather than a partial set. The inner point lists are still shared with the item. A test should take points while empty, run an update with two contours, and check that the old list is still empty and points is a different list holding both in order.

@@ -50,7 +50,9 @@
         public void RefreshAiBarrageImage()
         {
             // A new list is made when points is null or holds entries, while an empty list is
-            // kept, so the reference changes only when there is something to clear.
+            // kept, so the reference changes only when there is something to clear. Keeping the
+            // empty list is safe because UpdateAiBarrage never adds to a list that points
+            // already refers to; it assigns a separate, finished list instead.
             if(points == null || points.Count>0)
             {
                 points = new List<List<Point>>();
@@ -78,12 +80,17 @@
                     AiBarrage.Height = iFrameHeight;
                 }
 
-                RefreshAiBarrageImage();
+                // The contours are collected in a local list and assigned to points only when the
+                // list is complete. A reader therefore sees either the previous frame or the new
+                // one, and every frame gives points a new reference.
+                List<List<Point>> contours = new List<List<Point>>();
                 for (int idx = 0; idx < item.fig_contours.Count; ++idx)
                 {
                     // Each contour's points list is added by reference, not copied.
-                    points.Add(item.fig_contours[idx].points);
+                    contours.Add(item.fig_contours[idx].points);
                 }
+
+                points = contours;
             });
         }
 
